A SIP extension state row goes from Unchanged to Modified on the first edit and never returns. Suppose a user changes Description in the grid or the detail dialog, then types the old text back. The row still shows the Modified image and still counts as a pending change, even though nothing differs from what was loaded or last saved. There is also no way to discard edits on a row. The row should remember the values it had when it was last Unchanged. It should drop back to Unchanged when every value matches them again. Callers should be able to undo a Modified row through a RejectChanges call.

The row keeps its state in one field, objectState, which starts as Unchanged. Each property setter returns early when the new value equals the stored one. Otherwise it stores the value and calls NotifyPropertyChanged. That method raises PropertyChanged for the property. Then, if the name is neither ObjectState nor ObjectStateImage and the state is Unchanged, it assigns ObjectState = ObjectState.Modified. Nothing ever moves a row from Modified back to Unchanged except an explicit assignment from outside. The list view model probably does exactly that after a save with saveResult.ObjectState = ObjectState.Unchanged, and a test does the same after filling a row through an object initializer.

The cause of the gap is simple: the row has no memory of what "unchanged" meant. It only knows that some setter once received a different value. Take the row from the test. It is built as new SIPExtensionState { Id = 4, Description = "Aktiv" } and then set back to Unchanged. If Description then goes to "Other", the row becomes Modified, which is correct. If Description then goes back to "Aktiv", the setter sees "Other" versus "Aktiv", stores it and calls NotifyPropertyChanged. The state is no longer Unchanged, so nothing happens, and the row stays Modified. The grid keeps showing the Modified image, and whatever collects Modified rows for saving will write a row that carries no change.

I want the row to hold a baseline: the values it had at the moment it was last Unchanged. A Modified row whose values all equal that baseline again should return to Unchanged. Several points could record the baseline, such as a constructor or a separate "load" call. The natural moment is already in the code: the ObjectState setter, when the new value is Unchanged. Every existing caller that wants a clean row already ends with ObjectState = ObjectState.Unchanged. So they all get a correct baseline without changing a line. That covers the post-save path, the loaded-row path in the test, and anything else that resets the state. I record the baseline before raising the notifications, so a handler that reacts to the ObjectState change already sees a consistent row.

A new instance needs a baseline too, because it starts Unchanged without ever passing through that setter. The fields get their language defaults: 0, null and false. So I keep ten original fields beside the ten value fields and let them default the same way. A fresh instance then matches its own baseline. One consequence is that new SIPExtensionState { Id = 5 } followed by Id = 0 now returns to Unchanged, where today it stays Modified. That is exactly the intended behaviour, since the row is back at its starting values.

Where the check back to Unchanged runs matters. I considered putting it inside NotifyPropertyChanged, since every setter funnels through it. But that method is public, and callers use it with names that are not properties. The list view's delete handler calls m.NotifyPropertyChanged("OnDeletingChangeObjectState") after setting Deleted. A caller could reasonably call it on an Unchanged row just to mark it dirty. If the check lived there, such a call would promote the row to Modified and immediately demote it again, because no value differs. That would silently break the "mark dirty" use. So NotifyPropertyChanged stays exactly as it is. Each setter instead gets one extra call after NotifyPropertyChanged, to a private helper that demotes only when the state is Modified and every value matches the baseline.

Limiting the demotion to Modified is deliberate. An Added row has no loaded baseline worth returning to. The list view model builds new rows by setting WLOperatorId, NoTrafficInvoice and ForceWLInvoice and then probably marking them Added, and such a row must stay Added whatever the user types. A Deleted row must stay Deleted. A Modified row that reaches its baseline goes to Unchanged through the normal ObjectState setter. That setter records the baseline again, with identical values, and raises ObjectState and ObjectStateImage, so the grid image disappears.

The order of events changes slightly in the revert case. Reverting Description to "Aktiv" raises PropertyChanged for Description while the state is still Modified. The existing comment in NotifyPropertyChanged promises that property handlers see the old state, and that promise still holds. Then come ObjectState and ObjectStateImage with the state now Unchanged. In the forward case, Unchanged to Modified, nothing changes: the check finds Modified and a value that differs from the baseline, because while Unchanged the values always equal the baseline. That invariant holds because every Unchanged assignment records the baseline and every value change from Unchanged promotes.

For undoing edits I add a public RejectChanges. Its name is in the task because callers have to use it. It does nothing unless the row is Modified. An Unchanged row has nothing to undo. Restoring an Added row to defaults would wipe a new entry. A Deleted row's undo belongs to the delete flow, not to field values. For a Modified row it assigns each original value back through the public setters rather than the fields. That way bound cells get their PropertyChanged events, and the last differing value triggers the normal demotion to Unchanged. After that it still assigns ObjectState = ObjectState.Unchanged. This covers a row that was marked Modified by a direct NotifyPropertyChanged call with no value actually different, where no setter would fire. When the state is already Unchanged this assignment returns early, so it costs nothing.

The comparison uses plain == for every field. For the strings that is value equality. For the nullable bools and nullable DateTimes, null equals null and null differs from false, the same rules the setters already use. One edge case follows from that. If a text cell is cleared and the binding writes an empty string where the baseline holds null, the row stays Modified, because "" and null are distinct values to the setter as well. I leave that alone, since the setter already treats them as a change. Treating them as equal only in the comparison would make the two disagree.

The ReadOnly audit fields (Created, CreatedUser, LastEdit, LastEditUser) and the hidden WLOperatorId take part in the comparison like the others. Their setters already promote the state when code writes them. It would be inconsistent if a write could mark the row dirty but writing the old value back could not clear it. Id is included for the same reason. RejectChanges restores all ten, which also restores audit values that code may have overwritten.

The restore point the list view model builds with new SIPExtensionState() probably copies values by hand for cancelling the detail dialog. It keeps working unchanged. Its own state will now reflect its copied values against its default baseline, but any code that later assigns it Unchanged resets that baseline. The test that fills a row, sets Unchanged and asserts Description == "Aktiv" reads the same as before.

The file header and the comment on objectState describe state tracking as a one-way promotion. I extend both to mention the return to Unchanged and that assigning Unchanged records the baseline. The Id setter comment about equal values raising nothing remains accurate, because the early return still comes before the new call.

A test should pin several things down. First, a row set to Unchanged, edited to a new Description and edited back ends Unchanged, with ObjectStateImage back to null. Second, an Added row edited and edited back stays Added. Third, RejectChanges on a Modified row restores Description and NoTrafficInvoice and leaves Unchanged. Fourth, RejectChanges on Added or Unchanged rows changes nothing. Fifth, a row made Modified only through NotifyPropertyChanged("X") stays Modified until RejectChanges or an explicit reset.

@@ -1,9 +1,11 @@
 /*
  * Holds one SIP extension state as a bindable row that tracks its own edit state. Every setter
  * skips equal values, then calls NotifyPropertyChanged, which raises the event and moves an
- * Unchanged row to Modified; setting ObjectState also refreshes ObjectStateImage, the column that
- * shows the state. Attributes decide the grid layout: Display Order sets column order,
- * AutoGenerateField false hides a column, ReadOnly blocks editing.
+ * Unchanged row to Modified; a Modified row whose values all match the ones it held when it was
+ * last Unchanged goes back to Unchanged, and RejectChanges restores those values. Setting
+ * ObjectState also refreshes ObjectStateImage, the column that shows the state. Attributes decide
+ * the grid layout: Display Order sets column order, AutoGenerateField false hides a column,
+ * ReadOnly blocks editing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,10 +31,23 @@
         private string createdUser;
         private System.DateTime? lastEdit;
         private string lastEditUser;
+        // The values the row held when it was last Unchanged. A new instance starts Unchanged with
+        // every field at its default, so these defaults are its first baseline.
+        private int originalId;
+        private int originalWLOperatorId;
+        private string originalDescription;
+        private bool originalNoInvoice;
+        private bool? originalNoTrafficInvoice;
+        private bool? originalForceWLInvoice;
+        private System.DateTime? originalCreated;
+        private string originalCreatedUser;
+        private System.DateTime? originalLastEdit;
+        private string originalLastEditUser;
         /// <summary>
         /// Every new instance starts Unchanged, so filling one through its setters promotes it: new
         /// SIPExtensionState { Id = 5 } ends as Modified because 5 differs from 0; for a loaded row
-        /// to show as unchanged, ObjectState has to be set back afterwards.
+        /// to show as unchanged, ObjectState has to be set back afterwards. Setting it back to
+        /// Unchanged also records the current values as the baseline later edits are compared with.
         /// </summary>
         private ObjectState objectState = ObjectState.Unchanged;
 
@@ -44,6 +59,12 @@
             {
                 if (objectState == value) return;
                 objectState = value;
+                if (objectState == ObjectState.Unchanged)
+                {
+                    // Recorded before the notifications, so handlers reacting to the state already
+                    // see the baseline that matches the row.
+                    AcceptCurrentValues();
+                }
                 NotifyPropertyChanged();
                 // ObjectStateImage is computed from the state, so it is announced here or bound
                 // images would not update.
@@ -76,6 +97,7 @@
                 if (id == value) return;
                 id = value;
                 NotifyPropertyChanged();
+                RestoreUnchangedIfReverted();
             }
         }
 
@@ -88,6 +110,7 @@
                 if (wlOperatorId == value) return;
                 wlOperatorId = value;
                 NotifyPropertyChanged();
+                RestoreUnchangedIfReverted();
             }
         }
 
@@ -101,6 +124,7 @@
                 if (description == value) return;
                 description = value;
                 NotifyPropertyChanged();
+                RestoreUnchangedIfReverted();
             }
         }
 
@@ -114,6 +138,7 @@
                 if (noInvoice == value) return;
                 noInvoice = value;
                 NotifyPropertyChanged();
+                RestoreUnchangedIfReverted();
             }
         }
 
@@ -129,6 +154,7 @@
                 if (noTrafficInvoice == value) return;
                 noTrafficInvoice = value;
                 NotifyPropertyChanged();
+                RestoreUnchangedIfReverted();
             }
         }
 
@@ -142,6 +168,7 @@
                 if (forceWLInvoice == value) return;
                 forceWLInvoice = value;
                 NotifyPropertyChanged();
+                RestoreUnchangedIfReverted();
             }
         }
 
@@ -159,6 +186,7 @@
                 if (created == value) return;
                 created = value;
                 NotifyPropertyChanged();
+                RestoreUnchangedIfReverted();
             }
         }
 
@@ -172,6 +200,7 @@
                 if (createdUser == value) return;
                 createdUser = value;
                 NotifyPropertyChanged();
+                RestoreUnchangedIfReverted();
             }
         }
 
@@ -185,6 +214,7 @@
                 if (lastEdit == value) return;
                 lastEdit = value;
                 NotifyPropertyChanged();
+                RestoreUnchangedIfReverted();
             }
         }
 
@@ -198,10 +228,79 @@
                 if (lastEditUser == value) return;
                 lastEditUser = value;
                 NotifyPropertyChanged();
+                RestoreUnchangedIfReverted();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts a Modified row back to the values it held when it was last Unchanged and makes it
+        /// Unchanged again. Unchanged rows have nothing to undo; Added and Deleted rows are left as
+        /// they are, since their state does not come from edits to a loaded row.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (ObjectState != ObjectState.Modified) return;
+
+            // Going through the setters raises PropertyChanged for every restored value, so bound
+            // cells update; the last differing value brings the state back to Unchanged.
+            Id = originalId;
+            WLOperatorId = originalWLOperatorId;
+            Description = originalDescription;
+            NoInvoice = originalNoInvoice;
+            NoTrafficInvoice = originalNoTrafficInvoice;
+            ForceWLInvoice = originalForceWLInvoice;
+            Created = originalCreated;
+            CreatedUser = originalCreatedUser;
+            LastEdit = originalLastEdit;
+            LastEditUser = originalLastEditUser;
+
+            // A row marked Modified by a direct NotifyPropertyChanged call has no differing value
+            // to restore, so the state is set explicitly as well.
+            ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Moves a Modified row back to Unchanged when the last setter call made every value equal
+        /// to the baseline again, so editing a value and then entering the old one leaves no
+        /// pending change. Added and Deleted rows keep their state.
+        /// </summary>
+        private void RestoreUnchangedIfReverted()
+        {
+            if (ObjectState == ObjectState.Modified && MatchesOriginalValues())
+            {
+                ObjectState = ObjectState.Unchanged;
+            }
+        }
+
+        private bool MatchesOriginalValues()
+        {
+            return id == originalId
+                && wlOperatorId == originalWLOperatorId
+                && description == originalDescription
+                && noInvoice == originalNoInvoice
+                && noTrafficInvoice == originalNoTrafficInvoice
+                && forceWLInvoice == originalForceWLInvoice
+                && created == originalCreated
+                && createdUser == originalCreatedUser
+                && lastEdit == originalLastEdit
+                && lastEditUser == originalLastEditUser;
+        }
+
+        private void AcceptCurrentValues()
+        {
+            originalId = id;
+            originalWLOperatorId = wlOperatorId;
+            originalDescription = description;
+            originalNoInvoice = noInvoice;
+            originalNoTrafficInvoice = noTrafficInvoice;
+            originalForceWLInvoice = forceWLInvoice;
+            originalCreated = created;
+            originalCreatedUser = createdUser;
+            originalLastEdit = lastEdit;
+            originalLastEditUser = lastEditUser;
+        }
 
         /// <summary>
         /// Raises PropertyChanged; a change of any other property than the state itself moves an
